An element cannot hold two facts that mention the same unknown conjunct when the second is a quantified or predicate fact. The meet fails on the duplicate registration, and by then the new fact is already stored and the unknown is listed twice. Constraints that use one unknown in several places should be expressible.

Meeting such facts, or whole elements containing them, should succeed, with each unknown listed once. The first record should stand, and later facts should supply only the details it lacks. If the polarities disagree, the meet should still be refused, with a message naming the unknown and both polarities, and none of the new facts taken over.

An element keeps two pieces of bookkeeping about unknowns: the list `containedUnknownConjuncts` and the dictionary `containedUnknownConjunctsData`, which holds a polarity, a string and a domain element for each. The comment on the list already describes the mismatch: the guarded overload skips unknowns that are present, while the quantified and predicate overloads append without checking. The comment on the dictionary gives the consequence, which is that `Dictionary.Add` throws when an unknown is registered twice. Nothing about a conjunction of facts requires an unknown to occur only once, so this is a limit of the bookkeeping and not of the domain.

The order of work makes the failure worse. `Meet(QuantifiedFact)` first stores the fact in `qFacts`, then appends `qf.Unknowns` to the list, and only then reaches the dictionary. When the dictionary refuses, the first two steps have already happened. `Meet(PredicateFact)` has the same shape, and the meet with a whole element appends the other element's list before it copies the records. Code that catches the exception is left with an element whose list and dictionary disagree.

Take an unknown u in the body of two quantified facts, met one after the other into a fresh element. After the first, the list is [u] and the record is (Negative, null, the first body's known part). Today the second meet stores its fact, turns the list into [u, u] and throws an `ArgumentException`. Under the new code the second meet succeeds, the list stays [u], both facts are held and the record is still the one from the first fact. The same failure occurs today if a single fact reports u twice in its `Unknowns`, and that case is accepted too, since the second occurrence simply finds the first.

The smallest remedy would be to copy the guarded overload's habit and skip anything already present. I don't want that for these paths, because they carry real data. `Meet(QuantifiedFact)` always records Negative, while predicate facts bring their own polarity for each unknown. A silent skip would let an unknown recorded as Positive appear in a fact that needs it Negative, and whatever later solves for that unknown would probably trust the wrong direction. Today that case at least fails loudly, and it should go on doing so.

So I want one private helper, `registerUnknowns`, used by all three places. It takes the unknowns and a function that gives the record for each, because the three callers differ only in where the record comes from: a fixed Negative with `qf.F.Known`, the predicate fact's own polarity map, or the other element's dictionary. It makes two passes. The first only compares polarities and throws on a disagreement, and the second stores. With a single pass, a clash on the third unknown would leave the first two registered for a fact that never arrives.

For that guarantee to cover the facts as well, registration has to come before the facts are stored. In the quantified and predicate overloads I therefore call the helper first, ahead of the `isTriviallyTrue` test that may discard the guarded facts. In the whole-element meet it runs before `predFacts` and `qFacts` receive anything. The exception becomes a plain `Exception` with a message naming the unknown and both polarities, instead of the dictionary's generic duplicate-key error.

When the polarities agree, the first record stands, but a null string or element in it is filled from the newcomer. Suppose a predicate fact records u as (Negative, null, null) and a quantified fact with known part K follows. The result is (Negative, null, K), which is also what the opposite order gives. Without the filling, K would be lost only because of the order in which the facts arrived.

One limit remains. If two quantified facts share u and have different known parts, only the first is kept in the record. The tuple has room for one element, and widening it would change the type that `UnknownData` exposes. Both facts are still in `qFacts`, so nothing is lost from the formula itself, but it still has to be checked whether any reader of that record needs the known part of every fact.

Elements whose unknowns are all distinct see no difference: the list grows in the same order and the records have the same contents. That matters because other parts of the program walk `Unknowns`, and others meet quantified facts into a fresh top element. I leave the guarded overload alone, so it still skips known unknowns without looking at polarity, and I say so in the field comment.

Tests should pin down four things: two quantified facts sharing an unknown give one list entry and two facts; an element holding a quantified fact with an unknown can be met with its own clone; a predicate fact followed by a quantified one gains the known part; and a Positive predicate unknown followed by a quantified fact throws, with facts, list and record the same as before the call.

@@ -41,14 +41,16 @@
         private List<GuardedFact> uqFact;
         private List<PredicateFact> predFacts;
         /// <summary>
-        /// Unknown conjuncts in order of registration. Meet(GuardedFact) skips ones already
-        /// present. The quantified and predicate Meet overloads append without checking.
+        /// Unknown conjuncts in order of first registration. Several facts may share an unknown,
+        /// so every Meet overload skips ones already present.
         /// </summary>
         private List<UnknownConjunct> containedUnknownConjuncts;
         /// <summary>
         /// Per-unknown data: a polarity, a string (the template's Regexp when built from a
         /// template) and a domain element. Meet(QuantifiedFact) stores the fact body's known part
-        /// there. Dictionary.Add throws if an unknown is registered twice.
+        /// there. The first record of an unknown stands. Later quantified and predicate facts must
+        /// agree with its polarity and only fill in a string or element that is still null.
+        /// Meet(GuardedFact) leaves an existing record alone and does not compare polarities.
         /// </summary>
         private Dictionary<UnknownConjunct, Tuple<Polarity, string, CDomElem>> containedUnknownConjunctsData;
 
@@ -241,14 +243,13 @@
 
             LIAHeapDom it = elem as LIAHeapDom;
 
-            // Unknowns from elem are copied wholesale only when elem has quantified or predicate
-            // facts. Unknowns held only in elem's guarded facts are registered by
-            // Meet(GuardedFact) below, with Positive polarity and no data.
+            // Unknowns from elem are taken over with their records only when elem has quantified
+            // or predicate facts. This happens before any fact is added, so a polarity clash
+            // brings in none of them. Otherwise the unknowns in elem's guarded facts are registered
+            // by Meet(GuardedFact) below, with Positive polarity and no data.
             if (it.qFacts.Count != 0 || it.predFacts.Count != 0)
             {
-                containedUnknownConjuncts.AddRange(it.containedUnknownConjuncts);
-                foreach (UnknownConjunct uc in it.UnknownData.Keys)
-                    containedUnknownConjunctsData.Add(uc, it.UnknownData[uc]);
+                registerUnknowns(it.containedUnknownConjuncts, uc => it.containedUnknownConjunctsData[uc]);
                 predFacts.AddRange(it.predFacts);
                 foreach (QuantifiedFact qf in it.qFacts)
                     qFacts.Add(qf);
@@ -300,14 +301,13 @@
         /// <param name="qf">The existential fact to meet this with.</param>
         public void Meet(QuantifiedFact qf)
         {
-            // Every unknown of qf is recorded with Negative polarity and qf.F.Known as its data,
-            // unlike guarded facts, which get Positive and null.
+            // Every unknown of qf is registered with Negative polarity and qf.F.Known as its data,
+            // unlike guarded facts, which get Positive and null. Registration comes first, so a
+            // polarity clash leaves this element as it was.
+            registerUnknowns(qf.Unknowns, uc => new Tuple<Polarity, string, CDomElem>(Polarity.Negative, null, qf.F.Known));
             if (isTriviallyTrue)
                 uqFact = new List<GuardedFact>();
             qFacts.Add(qf);
-            containedUnknownConjuncts.AddRange(qf.Unknowns);
-            foreach (UnknownConjunct uc in qf.Unknowns)
-                containedUnknownConjunctsData.Add(uc, new Tuple<Polarity, string, CDomElem>(Polarity.Negative, null, qf.F.Known));
 
         }
 
@@ -350,14 +350,13 @@
         /// <param name="pf">The predicate fact to be met with <c>this</c>.</param>
         public void Meet(PredicateFact pf)
         {
-            // The polarity recorded for each unknown is read from pf's own Polarity map, keyed by
-            // that unknown.
+            // The polarity registered for each unknown is read from pf's own Polarity map, keyed by
+            // that unknown. Registration comes first, so a polarity clash leaves this element as it
+            // was.
+            registerUnknowns(pf.Unknowns, uc => new Tuple<Polarity, string, CDomElem>(pf.Polarity[uc], null, null));
             if (isTriviallyTrue)
                 uqFact = new List<GuardedFact>();
             predFacts.Add(pf);
-            containedUnknownConjuncts.AddRange(pf.Unknowns);
-            foreach (UnknownConjunct uc in pf.Unknowns)
-                containedUnknownConjunctsData.Add(uc, new Tuple<Polarity, string, CDomElem>(pf.Polarity[uc], null, null));
 
         }
 
@@ -680,6 +679,35 @@
             return new LIAHeapDom(Dom, uqFacts, qFacts, pFacts, ucs, ucsD);
         }
 
+        /// <summary>
+        /// Registers the unknowns of facts that are about to be added. An unknown that is already
+        /// registered keeps its place and its record, and only a null string or element in that
+        /// record is filled in. Throws if the recorded polarity differs from the new one.
+        /// </summary>
+        /// <param name="ucs">The unknowns to register. Repeats are allowed.</param>
+        /// <param name="dataOf">Gives the record to store for an unknown.</param>
+        private void registerUnknowns(IEnumerable<UnknownConjunct> ucs, Func<UnknownConjunct, Tuple<Polarity, string, CDomElem>> dataOf)
+        {
+            Tuple<Polarity, string, CDomElem> known;
+            // All polarities are checked before anything is stored, so a clash changes nothing.
+            foreach (UnknownConjunct uc in ucs)
+            {
+                if (!containedUnknownConjunctsData.TryGetValue(uc, out known)) continue;
+                Polarity wanted = dataOf(uc).Item1;
+                if (!known.Item1.Equals(wanted))
+                    throw new Exception("Unknown " + uc + " is already registered with polarity " + known.Item1 + " and cannot also have polarity " + wanted);
+            }
+            foreach (UnknownConjunct uc in ucs)
+            {
+                Tuple<Polarity, string, CDomElem> data = dataOf(uc);
+                if (containedUnknownConjunctsData.TryGetValue(uc, out known))
+                    data = new Tuple<Polarity, string, CDomElem>(known.Item1, known.Item2 ?? data.Item2, known.Item3 ?? data.Item3);
+                else
+                    containedUnknownConjuncts.Add(uc);
+                containedUnknownConjunctsData[uc] = data;
+            }
+        }
+
         private UnknownConjunct getNextUnknownConjunct(List<Variable> vars, Dictionary<Variable, int> coeffs, int prgLoc, int disjLoc, ref int cnjLoc)
         {
             // Post-increment: the unknown gets the current counter value, and the caller's counter
